The disk, file, soft disk, soft file and threshold limits on a quota entry are only available as text, so every caller that wants to compare or calculate with one has to convert it, and back again when setting one. Please let callers read and set each of these five limits as a whole number directly on the entry. A limit that is absent or is not a whole number should read as no value, without an exception, and setting no value should clear the limit. The existing text members and the XML must stay as they are.

The record holds its limits as strings. The header says so outright, adding that no parsing happens here, and the comment on DiskLimitField tells callers who need a number to convert it themselves. That is faithful to the XML, but it pushes the same small conversion onto everyone who wants to ask whether a threshold lies below a hard limit, or to raise a limit by some amount.

The conversion is easy to get slightly wrong. A plain parse throws on text that is not a number, and a parse or format that follows the current culture ties a wire value to the machine's regional settings. Five limits share these concerns, so settling the rule once, next to the fields it concerns, is worth more than leaving each caller to pick its own.

The obvious alternative is to change the type of DiskLimit and its siblings to a nullable number. I reject that. It would break any code that assigns or reads a string today, and it would lose text that is not numeric. The class is the type of the Query property on the vserver QuotaListEntriesIter, so an entry can also describe what to look for, and such a value need not be a bare number. The text has to remain the primary form.

So I keep the string members and put a numeric companion beside each: DiskLimitNumber, FileLimitNumber, SoftDiskLimitNumber, SoftFileLimitNumber and ThresholdNumber. Each one is a view with no storage of its own. It reads from the same backing field as the text property and writes to that field, so the two forms cannot drift apart. If a caller sets both, the later assignment wins.

The type is long? because absence is a normal state here: the header notes that string members are omitted when null. A nullable number carries that directly, and it avoids a second Specified flag of the kind PerformUserMapping needs. I prefer long to int because a limit can plausibly exceed the int range. I state no unit in the comments, since the class itself says nothing about one; the number is simply the number in the text.

Reading goes through one private helper, ParseLimit, built on long.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for a null string, so an absent limit needs no separate check. With DiskLimit set to "20971520", a caller today gets that string and must convert it; afterwards DiskLimitNumber gives 20971520 while DiskLimit still gives the same string. With DiskLimit set to "-", a caller who runs long.Parse on it today gets a FormatException, whereas DiskLimitNumber gives null.

Null therefore covers two cases, no text and text that is not a whole number. I considered throwing for the second, but a property getter that throws on data which arrived from a server is unpleasant to use, and the request asks for no exception. A caller who must tell the cases apart can look at the text property, and the helper's comment says so. Text such as "10GB" or "1.5" also reads as null, as does a number too large for long, such as "9223372036854775808". NumberStyles.Integer does accept surrounding spaces and a leading sign, so " 1024 " reads as 1024 and its text is left untouched.

Writing goes through FormatLimit, which turns a value into invariant text and turns null into null. Setting FileLimitNumber to 5000 leaves FileLimit as "5000", and setting it to null leaves FileLimit null, which by the class's own rule means the element is omitted. I add no range check: a negative number is written as given and reads back the same. Deciding which limits are acceptable is probably the server's business, and the text setters accept anything too.

One consequence deserves care. Copying a limit from one entry to another through the numeric view drops text that is not a number: if the source holds "-", its number is null, and assigning that null clears the target. That follows from what null means here, and the text property remains the right way to copy a limit verbatim. Merely reading the numeric view never changes anything.

Serialization is the part that must not move. The new properties are public and writable, so XmlSerializer would otherwise emit them as extra elements. Each one carries XmlIgnore, the same mechanism the class already applies to PerformUserMappingSpecified. The existing XmlElement attributes and string properties stay put, so an entry whose limits are set as text produces the XML it produces now. The base class NaSerializable probably relies on the standard serializer; if it walks properties in its own way, it still has to be checked that it honours the attribute.

The comments need attention as well. The header's claim that no parsing happens here stops being true, and so does its remark that every member other than PerformUserMapping is a string or a reference type. I narrow the latter to serialized members and describe the numeric views, noting that they check no range. The comment on DiskLimitField should point to DiskLimitNumber in place of telling callers to convert. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down reading for each of the five properties separately, because the likeliest mistake in such repetitive code is a view wired to the wrong field. Giving the five limits five different values and checking each number against its own text would catch that, and the same in the other direction for the setters. For a single property, null, "-", "1.5" and an overflowing value should all give null without an exception.

The other test worth having serializes an entry whose limits were set as numbers and compares the output with that of an entry given the equivalent strings. The two should be identical, with no element for any numeric view, and an entry whose number was set to null should omit that limit. Running one round trip under a culture with an unusual negative sign would confirm that the text does not depend on regional settings.

@@ -1,11 +1,14 @@
 /*
  * Serializable quota-entry record grouping a quota's target, type, qtree, volume, vserver and
  * policy with its hard and soft disk and file limits, its threshold and a nested QuotaError.
- * Limits are carried as strings rather than numbers, so no parsing or range check happens here.
- * PerformUserMapping is the only member with a Specified flag; the other members are strings or a
- * reference type, which are omitted when null.
+ * Limits are carried as strings rather than numbers, and that text is what the XML holds. The
+ * Number properties read and write the same text as a number; they are not serialized themselves
+ * and check no range.
+ * PerformUserMapping is the only member with a Specified flag; the other serialized members are
+ * strings or a reference type, which are omitted when null.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Quota
@@ -14,8 +17,8 @@
 	public partial class QuotaEntry : NaSerializable
 	{
 		/// <summary>
-		/// Kept as the text exactly as it appears in the XML; callers that need a number must
-		/// convert it themselves.
+		/// Kept as the text exactly as it appears in the XML; callers that need a number can use
+		/// DiskLimitNumber, which works on this same text.
 		/// </summary>
 		private string DiskLimitField;
 		private string FileLimitField;
@@ -39,6 +42,34 @@
 		private string ThresholdField;
 		private string VolumeField;
 		private string VserverField;
+
+		/// <summary>
+		/// Reads a limit text as a number. Absent text and text that is not a whole number both
+		/// give null; the text property tells the two apart.
+		/// </summary>
+		private static long? ParseLimit(string text)
+		{
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number as limit text, the same in every culture; null gives null, so that the
+		/// element is omitted.
+		/// </summary>
+		private static string FormatLimit(long? number)
+		{
+			if (number.HasValue)
+			{
+				return number.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
 		[XmlElement("disk-limit")]
 		public string DiskLimit
 		{
@@ -53,6 +84,26 @@
 			set { FileLimitField = value; }
 		}
 
+		/// <summary>
+		/// DiskLimit as a number; null when the text is absent or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? DiskLimitNumber
+		{
+			get { return ParseLimit(DiskLimitField); }
+			set { DiskLimitField = FormatLimit(value); }
+		}
+
+		/// <summary>
+		/// FileLimit as a number; null when the text is absent or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? FileLimitNumber
+		{
+			get { return ParseLimit(FileLimitField); }
+			set { FileLimitField = FormatLimit(value); }
+		}
+
 		[XmlElement("perform-user-mapping")]
 		public bool? PerformUserMapping
 		{
@@ -109,6 +160,26 @@
 			set { SoftFileLimitField = value; }
 		}
 
+		/// <summary>
+		/// SoftDiskLimit as a number; null when the text is absent or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftDiskLimitNumber
+		{
+			get { return ParseLimit(SoftDiskLimitField); }
+			set { SoftDiskLimitField = FormatLimit(value); }
+		}
+
+		/// <summary>
+		/// SoftFileLimit as a number; null when the text is absent or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? SoftFileLimitNumber
+		{
+			get { return ParseLimit(SoftFileLimitField); }
+			set { SoftFileLimitField = FormatLimit(value); }
+		}
+
 		[XmlElement("threshold")]
 		public string Threshold
 		{
@@ -116,6 +187,16 @@
 			set { ThresholdField = value; }
 		}
 
+		/// <summary>
+		/// Threshold as a number; null when the text is absent or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public long? ThresholdNumber
+		{
+			get { return ParseLimit(ThresholdField); }
+			set { ThresholdField = FormatLimit(value); }
+		}
+
 		[XmlElement("volume")]
 		public string Volume
 		{
